The right beam clip angle legs are designed with the entered vertical edge distance only, even when the clip angle length leaves less material beyond the last bolt row than above the first. In that case the design inputs overstate the end distance, and edge-related checks can look better than the real detail. Both the beam-side and gusset-side angle legs should carry the smaller of the two end distances, including when the bolts run past the angle end. Layouts with equal ends must keep exactly today's values, and the gusset plate's inputs must not change.

Each angle leg goes into a BoltedPlateInfo whose first argument is the vertical edge distance, and today that is simply the joint's entered value: RightBeamToGussetAngleBeamSideBoltsAngleLeV for the beam side and RightBeamToGussetAngleSupportSideBoltsAngleLeV for the gusset side. That value describes one end of the angle. What remains at the other end depends on the clip angle length, the number of bolt rows and their vertical spacing, and neither property works it out.

As long as the clip angle is exactly as long as the bolt rows plus two equal ends, the entered value is right for both ends. When the angle is shorter than that, the far end has less material and the plate description is unconservative. Nothing in these two properties ties the edge distance to the length, so the mismatch goes through silently.

Take three rows at 3.0 spacing with an entered edge distance of 1.5 and an angle 8.5 long. The rows span 6.0, so the far end has 8.5 minus 1.5 minus 6.0, which is 1.0. The present lines hand over 1.5; the new ones hand over 1.0. With an angle 9.0 long the far end is also 1.5, and both versions hand over 1.5.

The gusset property already does this sort of arithmetic in the transverse direction: it takes the leg length, subtracts the edge distance and then the bolt column span. So the idea is not foreign here, it is just missing for the vertical direction of the angles. I want one small function for the distance to the far end, used by the gusset's transverse distance and by both angle legs, so the formula is written once.

For the gusset I keep the order of subtraction the same: total, minus near edge, minus span, with the span still computed as columns less one times spacing. The 6.0 leg with a 1.5 edge and two columns at 3.0 still gives 1.5, and because the operations happen in the same sequence I expect the same floating-point result, not merely a close one. That matters because the gusset inputs are meant to stay put.

A plain minimum of the two ends is tempting but slightly wrong. In a symmetric layout the far end comes out of subtractions, and with decimal fractions it can land a hair below the entered value. An edge distance that sits exactly on a minimum could then fail a comparison for no physical reason. So I only let the far end govern when it is smaller by more than a tolerance of 1.0e-6; otherwise the entered value goes through untouched. That is far below any fabrication tolerance, so nothing real is hidden by it.

If the angle is too short for its rows, the far distance goes negative. With the same three rows and an angle 7.0 long it is minus 0.5. I leave it unclamped: the gusset's transverse distance has no clamp either, and a negative number says truthfully that the last row lies beyond the angle end, whereas the entered 1.5 conceals it. Throwing from a property that only assembles inputs would be a harsher change than the problem calls for. How the downstream checks treat a negative edge distance still has to be checked, though they probably just report less capacity.

A single row makes the span zero, so the far end is the angle length less the entered edge distance, which is the right answer. A longer angle than needed gives a far end larger than the entered value, and then the entered one still governs. Only layouts with a genuinely shorter far end see a different number.

I considered applying the same rule to the horizontal edge distance of the legs and decided against it. The other side of a leg is the heel, where the angle turns into its second leg, so it is not a free edge that a bolt can tear through. The entered horizontal distance remains the right one to pass, and I say so in a comment next to the gusset-side leg so that nobody adds the symmetric treatment later by reflex.

I also considered correcting the angle length or the entered edge distance on the joint, but this code only reads the joint, and changing the user's detail from a property would be surprising. Passing both ends separately would need a wider BoltedPlateInfo and changes to every check that consumes it. It takes one longitudinal distance here, and since the loaded direction is not known at this point, the smaller end is the safe value to give it.

GussetHorizontalCBBDesignerBuilder passes AngleBeamSide with BoltGroupBeam, and AngleGussetSide with BoltGroupGusset, into its bolt checks. Those calls compile as they are, because the property names and types do not move; they just receive the smaller edge distance when the far end governs. The front beam goes through similar calls, probably from a builder of its own, and whether it deserves the same treatment is a separate question.

Tests should pin both legs independently, since each has its own row count and spacing: the 8.5 case giving 1.0, the 9.0 case giving exactly 1.5, and the 7.0 case giving minus 0.5. A layout with awkward decimal fractions and equal ends should return the entered value bit for bit. One more test should hold the gusset's transverse distance at 1.5 for the 6.0 leg. As the values are still computed on each get, changing the angle length on the joint and reading again should show the new end distance.

@@ -3,6 +3,10 @@
  * produces a bolt group and two bolted plates (the angle leg and the connected member) for each of
  * the beam side and the gusset side. Each property builds a new value from the joint on every get,
  * so results follow the joint's current state.
+ *
+ * The longitudinal edge distance of each angle leg is the governing one of its two ends: the
+ * entered edge distance, or what the clip angle length leaves beyond the last bolt row if that is
+ * smaller.
  */
 using ConnectionDesignFramework.Joint;
 using MathExtensions;
@@ -11,6 +15,10 @@
 {
 	internal struct RightBeamAngleBoltInfoBuilderHCBB
 	{
+		// The far end of an angle governs only if it is shorter than the entered edge distance by
+		// more than this. It keeps rounding from altering the value of a symmetric layout.
+		private const double END_DISTANCE_TOLERANCE = 1.0e-6;
+
 		private readonly HCBBGussetJoint m_joint;
 
 		public RightBeamAngleBoltInfoBuilderHCBB(HCBBGussetJoint joint)
@@ -47,10 +55,13 @@
 		{
 			get
 			{
-				// Beam-side angle leg: its vertical and horizontal edge distances, the angle
-				// section thickness, the leg length on the beam as width, and the clip angle
-				// length.
-				return new BoltedPlateInfo(m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeV,
+				// Beam-side angle leg: its governing vertical end distance, its horizontal edge
+				// distance, the angle section thickness, the leg length on the beam as width, and
+				// the clip angle length.
+				double distanceTillFarEnd = GetDistanceTillFarEnd(m_joint.RightBeamClipAngleLength,
+																  m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeV,
+																  BeamSideRowSpan);
+				return new BoltedPlateInfo(GetGoverningEndDistance(m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeV, distanceTillFarEnd),
 										   m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeH,
 										   m_joint.RightBeamToGussetAngleBeamSideBoltsAngleHoleType,
 										   m_joint.RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection,
@@ -65,7 +76,12 @@
 		{
 			get
 			{
-				return new BoltedPlateInfo(m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeV,
+				// Gusset-side angle leg: only the vertical direction has two free ends. Across the
+				// leg the other side is the heel, so the entered horizontal distance is kept.
+				double distanceTillFarEnd = GetDistanceTillFarEnd(m_joint.RightBeamClipAngleLength,
+																  m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeV,
+																  GussetSideRowSpan);
+				return new BoltedPlateInfo(GetGoverningEndDistance(m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeV, distanceTillFarEnd),
 										   m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeH,
 										   m_joint.RightBeamToGussetAngleSupportSideBoltsAngleHoleType,
 										   m_joint.RightBeamToGussetAngleSupportSideBoltsAngleSlotDirection,
@@ -102,7 +118,9 @@
 				// Transverse distance from the last bolt column to the gusset end. For example, a
 				// 6.0 leg with a 1.5 edge distance and 2 columns at 3.0 spacing gives 6.0 − 1.5 −
 				// 3.0 = 1.5; a single column removes the spacing term.
-				double transversaldistanceTillEnd = m_joint.RightBeamClipAngleLegLengthOnGusset - m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeH - (m_joint.RightBeamToGussetAngleSupportSideBoltNcols - 1) * m_joint.RightBeamToGussetAngleSupportSideBoltsSpaH;
+				double transversaldistanceTillEnd = GetDistanceTillFarEnd(m_joint.RightBeamClipAngleLegLengthOnGusset,
+																		  m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeH,
+																		  GussetSideColumnSpan);
 				// Gusset: the longitudinal edge distance is the flange-side distance to the
 				// connector, width is infinite, and length is the full gusset length.
 				return new BoltedPlateInfo(m_joint.FrontRightGussetFlangeSideDistanceToConnector,
@@ -116,5 +134,49 @@
 										   m_joint.FrontRightGussetMaterial.Fu);
 			}
 		}
+
+		// Vertical distance between the first and the last bolt row on the beam side.
+		private double BeamSideRowSpan
+		{
+			get
+			{
+				return (m_joint.RightBeamToGussetAngleBeamSideBoltNrows - 1) * m_joint.RightBeamToGussetAngleBeamSideBoltsSpaV;
+			}
+		}
+
+		// Vertical distance between the first and the last bolt row on the gusset side.
+		private double GussetSideRowSpan
+		{
+			get
+			{
+				return (m_joint.RightBeamToGussetAngleSupportSideBoltNrows - 1) * m_joint.RightBeamToGussetAngleSupportSideBoltsSpaV;
+			}
+		}
+
+		// Horizontal distance between the first and the last bolt column on the gusset side.
+		private double GussetSideColumnSpan
+		{
+			get
+			{
+				return (m_joint.RightBeamToGussetAngleSupportSideBoltNcols - 1) * m_joint.RightBeamToGussetAngleSupportSideBoltsSpaH;
+			}
+		}
+
+		// What is left of a dimension beyond the last bolt line. The result is negative if the
+		// bolts run past the end; it is not clamped, so the design sees the misfit.
+		private static double GetDistanceTillFarEnd(double totalLength, double nearEdgeDistance, double boltSpan)
+		{
+			return totalLength - nearEdgeDistance - boltSpan;
+		}
+
+		// The smaller of the two end distances. Ends that are equal within the tolerance give the
+		// entered near distance unchanged.
+		private static double GetGoverningEndDistance(double nearEdgeDistance, double distanceTillFarEnd)
+		{
+			if (distanceTillFarEnd < nearEdgeDistance - END_DISTANCE_TOLERANCE)
+				return distanceTillFarEnd;
+
+			return nearEdgeDistance;
+		}
 	}
 }
